The officer healing and healing speed-up popups each carry their own copy of the same work: the cost formula, the button setup, the tap feedback and the steps that start a heal. The paths that resume a heal after a resource shortfall repeat those steps again. A correction made in one copy can easily miss another, so a player could be charged or treated differently depending on the route taken. Please give each of these rules a single home that all routes share. Costs, sounds, texts, step order and public methods must stay exactly as they are today.

The healing flow has five popup methods: two that heal an officer and three that speed healing up for dilithium. Each one looks up Panel/Button1 and Panel/Button2 on the popup object, clears their listeners, adds a confirm handler and a decline handler, and stores the decline button in negativeActionButton. The two lookups, the two clears and most of the decline handler are the same text every time, written out five times.

The heal side repeats more than wiring. The charge for each resource is the base cost minus the truncated part already covered by health, and that expression stands three times in the code-based popup, three times in its follow-up OfficerHealFromOtsideStoreLink, and three times in the ship-view popup. The follow-up recomputes the figures instead of receiving them, so it agrees with the popup only as long as both copies of the formula agree.

The steps after payment are duplicated too. For a code-based heal, both routes set isInSickBay and isHealing, empty shipAssigned, set jobAssigned to Sickbay, take one bed, save the officer, close the popup and update the healing manager. The ship-view pair does the same with its own sequence: find the parent room, record it as the clicked room, zoom to it with 15, start healing and refresh the manager. If someone adds a step to one copy and forgets the other, the route through the insufficient-resource popup quietly behaves differently.

So I want five small private pieces: one for the cost of a single resource, one for the sound and scale animation on a tapped button, one for wiring the popup's two buttons, and one each for starting a sickbay heal and a ship-view heal. The popups keep what really differs between them: the affordability check, the call that creates the popup, and the body of the confirm handler.

I did consider going further and folding the affordability check and popup creation into one method. The heal popups build a text from the officer's label and compare three totals, with an alert sound on a shortfall, while the speed-ups deal in dilithium alone. A method covering both would need many parameters and flags, and would be harder to read than the checks it replaces. The wiring is the part that is truly the same, so that is where I stop.

Order is where this could go wrong. The code-based heal calls UpdateResources before it plays the confirm sound, while the ship-view heal and the speed-ups play the sound first. If the wiring helper played the confirm feedback itself, the code-based heal would pay after the sound instead of before it. I therefore hand the confirm button to the handler and let each handler decide when to give feedback, which keeps every sequence as it is.

The speed-up for a list of officers has its own quirk: it plays the tap sound, then the congratulation sting, and only then animates the button. A helper that plays one given sound and then animates covers this without a special case. The handler plays SFX_TAP_CONFIRM directly and passes AM_STING_CONGRATULATION to the helper, so the three calls happen in the same order as now.

Decline is uniform except in the speed-up that takes an officer code, which calls DisableStore before the closing sound. I give the wiring an optional action that runs first on decline, and only that popup supplies one. I pass it as a lambda rather than the bare method name, because DisableStore is declared elsewhere and a lambda compiles whether or not it has optional parameters. The other four leave the action null, and the wiring checks for that.

Numbers make the cost part easy to confirm. With a base of 90 and health 25 of 100, the ratio is 0.25, the covered part is 22.5, truncated to 22, and the charge is 68. The present lines give 68 in the popup and 68 again in the follow-up; the shared function gives 68 to both. With a base of 50 and health 30 of 40, the ratio is 0.75, 37.5 becomes 37, and the charge is 13 before and after.

I keep the ratio as a float computed by each caller and pass it in, rather than passing health and maximum health. The three places read it from different objects, and this way the division and the cast stay exactly where they are. A maximum health of zero therefore behaves as badly as it does now; that is a separate question, and settling it here would change results nobody has asked to change.

The sickbay step takes the officer data as an argument and does all its writes, the save and the manager update on that argument. SessionOfficerData is probably a class, in which case the caller's object is changed just as it is today. Even if it were a value type, the saved data and the manager would still receive the updated copy, so the stored result is the same. The follow-up passes its stored field and the popup passes its local, and payment stays outside the step so that feedback can still fall between the two in the popup.

Nothing outside has to move. The public overloads keep their signatures, and both follow-ups keep their names and still fit the optional System.Action that ShowInsufficientResourcePopup accepts. XP_ROOM_CONSTRUCTED, which the room construction state reads, is left alone. Hud is a partial class, so I still have to check that none of the new private names is already taken in another part of it. The long names I have in mind make a clash unlikely.

A test should pin the cost first: 68 for 90 at a quarter health, the full base at zero health, and 0 at full health. Next, it should heal the same officer at the same health through the popup and through the follow-up, and compare the resources deducted, the four officer fields and the single bed taken. For the ship view, both routes should leave the same clicked room and call StartHealingOfficer once with the same room.

For the wiring, a test should open one popup after another and check that a tap runs only the latest handler, since the listeners are cleared each time. It should also decline each of the five popups and confirm that only the code-based speed-up touches the store before closing, and that negativeActionButton holds the decline button. Finally, a recorded call order for the list speed-up and the code-based heal would catch the mistake I find most likely here, which is feedback drifting to the wrong side of a neighbouring call.

@@ -20,6 +20,50 @@
 	public static int XP_ROOM_CONSTRUCTED = 0;
 
 	/// <summary>
+	/// The cost is the base less the truncated share already covered by health, so truncation
+	/// rounds the charge up: a base of 90 at a quarter health gives 90 - (int)22.5 = 68.
+	/// </summary>
+	int GetRemainingHealCost(int baseCost, float currentHealthPercent)
+	{
+		return baseCost - (int)(baseCost * currentHealthPercent);
+	}
+
+	/// <summary>
+	/// Plays the given sound for a tapped popup button and then its scale animation.
+	/// </summary>
+	void PlayTapFeedback(Button button, SoundManager.SOUND_ID soundId)
+	{
+		SoundManager.Instance ().playSound (soundId); //Soundmanager
+		TweenAnimationManager.Instance ().ButtonFeedback (button.transform, Vector3.one, Vector3.one * 0.8f);
+	}
+
+	/// <summary>
+	/// Wires both buttons of the resource popup that was just created. The confirm handler gets
+	/// its button and gives the tap feedback itself, because some popups pay before the sound.
+	/// Declining runs beforeDecline, if there is one, and then closes the popup.
+	/// </summary>
+	void WireResourcePopUpButtons(Action<Button> onConfirm, Action beforeDecline = null)
+	{
+		GameObject m_PopUp = PopUp.Instance ()._popupObject;
+		Button yesButton = m_PopUp.transform.Find ("Panel/Button1").GetComponent<Button> ();
+		Button noButton = m_PopUp.transform.Find ("Panel/Button2").GetComponent<Button> ();
+
+		// Runtime listeners are cleared first so that a tap runs only the handler added below.
+		yesButton.onClick.RemoveAllListeners ();
+		yesButton.onClick.AddListener (() => onConfirm (yesButton));
+
+		noButton.onClick.RemoveAllListeners ();
+		noButton.onClick.AddListener (() => {
+			if (beforeDecline != null)
+				beforeDecline ();
+			PlayTapFeedback (noButton, SoundManager.SOUND_ID.SFX_POPUP_CLOSE);
+			PopUp.Instance ().Destroy ();
+		});
+
+		PopUp.Instance ().negativeActionButton = noButton;
+	}
+
+	/// <summary>
 	/// Heals an officer looked up by code in the saved session data and the game info dictionary;
 	/// that dictionary's indexer throws KeyNotFoundException for an unknown code.
 	/// </summary>
@@ -42,50 +86,23 @@
 		// maxHealth of zero gives NaN or infinity and the costs below come out undefined.
 		float currentHealthPercent = (float)OfficerData.health / OfficerData.maxHealth;
 
-		// The cost is the base less the truncated share already covered by health, so truncation
-		// rounds the charge up: a base of 90 at a quarter health gives 90 - (int)22.5 = 68.
-		int commandCount = baseResource_command - (int)(baseResource_command * currentHealthPercent);
-		int researchCount = baseResource_research - (int)(baseResource_research * currentHealthPercent);
-		int powerCount = baseResource_power - (int)(baseResource_power * currentHealthPercent);
+		int commandCount = GetRemainingHealCost (baseResource_command, currentHealthPercent);
+		int researchCount = GetRemainingHealCost (baseResource_research, currentHealthPercent);
+		int powerCount = GetRemainingHealCost (baseResource_power, currentHealthPercent);
 		
 		// All three costs must fit the collected totals; a shortfall in any one resource sends the
 		// whole heal to the insufficient-resource popup.
 		if (commandCount <= _CollectibleCommand && researchCount <= _CollectibleResearch && powerCount <= _CollectiblePower) 
 		{
 			PopUp.Instance ().CreateResourcePopUp ("HEAL_OFFICER", commandCount, researchCount, powerCount, 0, false, " " + m_Officer.label + " " + LocalizationManager.Instance.GetText("HEAL_OFFICER_RESOURCES"));
-			GameObject m_PopUp = PopUp.Instance ()._popupObject;
-			Button yesButton = m_PopUp.transform.Find ("Panel/Button1").GetComponent<Button> ();
-			Button noButton = m_PopUp.transform.Find ("Panel/Button2").GetComponent<Button> ();
-			
-			// Runtime listeners are cleared first so that a tap runs only the handler added below.
-			yesButton.onClick.RemoveAllListeners ();
-			yesButton.onClick.AddListener (() => {
-
-				// Confirming pays first. It then marks the officer as healing in the sickbay,
-				// clears its ship, takes one bed, saves the data and closes the popup, and only
-				// then updates the healing manager.
+			WireResourcePopUpButtons ((yesButton) => {
+
+				// Confirming pays first, before the tap feedback, and then sends the officer to
+				// the sickbay.
 				UpdateResources (commandCount, researchCount, powerCount, 0, true, false, false, true, true);
-				SoundManager.Instance ().playSound (SoundManager.SOUND_ID.SFX_TAP_CONFIRM); //Soundmanager
-				TweenAnimationManager.Instance ().ButtonFeedback (yesButton.transform, Vector3.one, Vector3.one * 0.8f);
-				DisableStore ();
-				OfficerData.isInSickBay = true;
-				OfficerData.isHealing = true;
-				OfficerData.shipAssigned = string.Empty;
-				OfficerData.jobAssigned = "Sickbay";
-				MainDriver.Instance ().UpdateSickBayBedCount (1);
-				SessionOfficerSavedData.Instance ().UpdateOfficerData (OfficerData);
-				PopUp.Instance ().Destroy ();
-				OfficerHealingManager.Instance ().UpdateSickBayOfficerInDictionary (OfficerData);
+				PlayTapFeedback (yesButton, SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
+				StartSickBayHealing (OfficerData);
 			});
-			
-			noButton.onClick.RemoveAllListeners ();
-			noButton.onClick.AddListener (() => {
-				SoundManager.Instance ().playSound (SoundManager.SOUND_ID.SFX_POPUP_CLOSE); //Soundmanager
-				TweenAnimationManager.Instance ().ButtonFeedback (noButton.transform, Vector3.one, Vector3.one * 0.8f);
-				PopUp.Instance ().Destroy ();
-			});
-
-			PopUp.Instance ().negativeActionButton = noButton;
 		} 
 		else 
 		{
@@ -107,24 +124,30 @@
 
 		float currentHealthPercent = (float)sessionODForStoreLink.health / sessionODForStoreLink.maxHealth;
 
-		int commandCount = baseResource_command - (int)(baseResource_command * currentHealthPercent);
-		int researchCount = baseResource_research - (int)(baseResource_research * currentHealthPercent);
-		int powerCount = baseResource_power - (int)(baseResource_power * currentHealthPercent);
-
+		int commandCount = GetRemainingHealCost (baseResource_command, currentHealthPercent);
+		int researchCount = GetRemainingHealCost (baseResource_research, currentHealthPercent);
+		int powerCount = GetRemainingHealCost (baseResource_power, currentHealthPercent);
 
 		UpdateResources (commandCount, researchCount, powerCount, 0, true, false, false, true, true);
-
+		StartSickBayHealing (sessionODForStoreLink);
+	}
+
+	/// <summary>
+	/// The steps after payment, shared by the code-based popup and its store follow-up. Marks the
+	/// officer as healing in the sickbay, clears its ship, takes one bed, saves the data and
+	/// closes the popup, and only then updates the healing manager.
+	/// </summary>
+	void StartSickBayHealing(SessionOfficerData officerData)
+	{
 		DisableStore ();
-
-		sessionODForStoreLink.isInSickBay = true;
-		sessionODForStoreLink.isHealing = true;
-		sessionODForStoreLink.shipAssigned = string.Empty;
-		sessionODForStoreLink.jobAssigned = "Sickbay";
+		officerData.isInSickBay = true;
+		officerData.isHealing = true;
+		officerData.shipAssigned = string.Empty;
+		officerData.jobAssigned = "Sickbay";
 		MainDriver.Instance ().UpdateSickBayBedCount (1);
-		SessionOfficerSavedData.Instance ().UpdateOfficerData (sessionODForStoreLink);
+		SessionOfficerSavedData.Instance ().UpdateOfficerData (officerData);
 		PopUp.Instance ().Destroy ();
-		OfficerHealingManager.Instance ().UpdateSickBayOfficerInDictionary (sessionODForStoreLink);
-
+		OfficerHealingManager.Instance ().UpdateSickBayOfficerInDictionary (officerData);
 	}
 
 	/// <summary>
@@ -143,41 +166,17 @@
 		
 		float currentHealthPercent = (float)psm.health / psm.maxHealth;
 
-		int commandCount = commandCost - (int)(commandCost * currentHealthPercent);
-		int researchCount = researchCost - (int)(researchCost * currentHealthPercent);
-		int powerCount = powerCost - (int)(powerCost * currentHealthPercent);
+		int commandCount = GetRemainingHealCost (commandCost, currentHealthPercent);
+		int researchCount = GetRemainingHealCost (researchCost, currentHealthPercent);
+		int powerCount = GetRemainingHealCost (powerCost, currentHealthPercent);
 
 		if (commandCount <= _CollectibleCommand && researchCount <= _CollectibleResearch && powerCount <= _CollectiblePower) 
 		{
 			PopUp.Instance ().CreateResourcePopUp ("HEAL_OFFICER", commandCount, researchCount, powerCount, 0, false, "  " + psm.label + " " + LocalizationManager.Instance.GetText("HEAL_OFFICER_RESOURCES"));
-			GameObject m_PopUp = PopUp.Instance ()._popupObject;
-			Button yesButton = m_PopUp.transform.Find ("Panel/Button1").GetComponent<Button> ();
-			Button noButton = m_PopUp.transform.Find ("Panel/Button2").GetComponent<Button> ();
-			
-			yesButton.onClick.RemoveAllListeners ();
-			
-			// Confirming sets the clicked room to the room holding rsm and zooms to it with 15. It
-			// then starts healing through psm and refreshes the healing manager's entry from saved
-			// data.
-			yesButton.onClick.AddListener (() => {
-				SoundManager.Instance ().playSound (SoundManager.SOUND_ID.SFX_TAP_CONFIRM); //Soundmanager
-				TweenAnimationManager.Instance ().ButtonFeedback (yesButton.transform, Vector3.one, Vector3.one * 0.8f);
-				DisableStore ();
-				GameObject parentRoom = ShipView.Instance ().getParentRoom (rsm.gameObject);
-				UIManager.Instance ().filledRoomClicked = parentRoom;
-				ShipView.Instance ().setTileToZoom (parentRoom, 15f);
-				psm.StartHealingOfficer(rsm);
-				OfficerHealingManager.Instance ().UpdateSickBayOfficerInDictionary (SessionOfficerSavedData.Instance ().getOfficerData (psm.code));
+			WireResourcePopUpButtons ((yesButton) => {
+				PlayTapFeedback (yesButton, SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
+				StartShipViewHealing (psm, rsm);
 			});
-			
-			noButton.onClick.RemoveAllListeners ();
-			noButton.onClick.AddListener (() => {
-				SoundManager.Instance ().playSound (SoundManager.SOUND_ID.SFX_POPUP_CLOSE); //Soundmanager
-				TweenAnimationManager.Instance ().ButtonFeedback (noButton.transform, Vector3.one, Vector3.one * 0.8f);
-				PopUp.Instance ().Destroy ();
-			});
-
-			PopUp.Instance ().negativeActionButton = noButton;
 		} 
 		else 
 		{
@@ -192,12 +191,22 @@
 	/// </summary>
 	void OfficerHealFromShipViewStoreLink(){
 
+		StartShipViewHealing (psmForStoreLink, rsmForStoreLink);
+	}
+
+	/// <summary>
+	/// Shared by the ship-view popup and its store follow-up. Sets the clicked room to the room
+	/// holding rsm and zooms to it with 15, then starts healing through psm and refreshes the
+	/// healing manager's entry from saved data.
+	/// </summary>
+	void StartShipViewHealing(SVPlayerStateMachine psm, RoomStateMachine rsm)
+	{
 		DisableStore ();
-		GameObject parentRoom = ShipView.Instance ().getParentRoom (rsmForStoreLink.gameObject);
+		GameObject parentRoom = ShipView.Instance ().getParentRoom (rsm.gameObject);
 		UIManager.Instance ().filledRoomClicked = parentRoom;
 		ShipView.Instance ().setTileToZoom (parentRoom, 15f);
-		psmForStoreLink.StartHealingOfficer(rsmForStoreLink);
-		OfficerHealingManager.Instance ().UpdateSickBayOfficerInDictionary (SessionOfficerSavedData.Instance ().getOfficerData (psmForStoreLink.code));
+		psm.StartHealingOfficer(rsm);
+		OfficerHealingManager.Instance ().UpdateSickBayOfficerInDictionary (SessionOfficerSavedData.Instance ().getOfficerData (psm.code));
 	}
 
 	/// <summary>
@@ -213,14 +222,8 @@
 			return;
 		}
 		PopUp.Instance ().CreateResourcePopUp ("SPEEDUP_HEALING", 0, 0, 0, speedUpCost);
-		GameObject m_PopUp = PopUp.Instance ()._popupObject;
-		Button yesButton = m_PopUp.transform.Find ("Panel/Button1").GetComponent<Button> ();
-		Button noButton = m_PopUp.transform.Find ("Panel/Button2").GetComponent<Button> ();
-
-		yesButton.onClick.RemoveAllListeners ();
-		yesButton.onClick.AddListener (() => {
-			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM); //Soundmanager
-			TweenAnimationManager.Instance().ButtonFeedback (yesButton.transform, Vector3.one, Vector3.one * 0.8f);
+		WireResourcePopUpButtons ((yesButton) => {
+			PlayTapFeedback (yesButton, SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
 			// Dilithium is deducted before the speed-up, and the economy event below records the
 			// cost as a negative amount.
 			UpdateResources(0, 0, 0, speedUpCost, true);
@@ -234,17 +237,7 @@
 			STAnalytics.Instance().OnLogEvent (STAnalytics.ANALYTICS_TYPE.ALL, STAnalytics.EVENT_NAME.OFFICER_HEAL_SPEEDUP, eventObject);
 
 			STGameManager.Instance ().TriggerEconamyTransactionEvents ("Officer_Heal_Speedup", "Heal sick officer in less time", -speedUpCost, 0, 0, 0, null, psm.label);
-			
 		});
-
-		noButton.onClick.RemoveAllListeners ();
-		noButton.onClick.AddListener (() => {
-			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_POPUP_CLOSE); //Soundmanager
-			TweenAnimationManager.Instance().ButtonFeedback (noButton.transform, Vector3.one, Vector3.one * 0.8f);
-			PopUp.Instance ().Destroy ();
-		});
-
-		PopUp.Instance ().negativeActionButton = noButton;
 	}
 
 	/// <summary>
@@ -259,14 +252,8 @@
 			return;
 		}
 		PopUp.Instance ().CreateResourcePopUp ("SPEEDUP_HEALING", 0, 0, 0, speedUpCost);
-		GameObject m_PopUp = PopUp.Instance ()._popupObject;
-		Button yesButton = m_PopUp.transform.Find ("Panel/Button1").GetComponent<Button> ();
-		Button noButton = m_PopUp.transform.Find ("Panel/Button2").GetComponent<Button> ();
-		
-		yesButton.onClick.RemoveAllListeners ();
-		yesButton.onClick.AddListener (() => {
-			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM); //Soundmanager
-			TweenAnimationManager.Instance().ButtonFeedback (yesButton.transform, Vector3.one, Vector3.one * 0.8f);
+		WireResourcePopUpButtons ((yesButton) => {
+			PlayTapFeedback (yesButton, SoundManager.SOUND_ID.SFX_TAP_CONFIRM);
 			UpdateResources(0, 0, 0, speedUpCost, true);
 
 			// When called from the ship view, a live player is sped up directly; if no player is
@@ -294,19 +281,11 @@
 			};
 			STAnalytics.Instance().OnLogEvent (STAnalytics.ANALYTICS_TYPE.ALL, STAnalytics.EVENT_NAME.OFFICER_HEAL_SPEEDUP, eventObject);
 			STGameManager.Instance ().TriggerEconamyTransactionEvents ("Officer_Heal_Speedup", "Heal sick officer in less time", -speedUpCost, 0, 0, 0, null, m_Officer.label);
-			
-		});
-		
-		noButton.onClick.RemoveAllListeners ();
-		noButton.onClick.AddListener (() => {
+		}, () => {
 			// Declining here also disables the store, which the other speed-up overloads do not
 			// do.
 			DisableStore ();
-			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_POPUP_CLOSE); //Soundmanager
-			TweenAnimationManager.Instance().ButtonFeedback (noButton.transform, Vector3.one, Vector3.one * 0.8f);
-			PopUp.Instance().Destroy();
 		});
-		PopUp.Instance ().negativeActionButton = noButton;
 	}
 			
 	/// <summary>
@@ -325,15 +304,10 @@
 			return;
 		}
 		PopUp.Instance ().CreateResourcePopUp ("SPEEDUP_HEALING", 0, 0, 0, speedUpCost);
-		GameObject m_PopUp = PopUp.Instance ()._popupObject;
-		Button yesButton = m_PopUp.transform.Find ("Panel/Button1").GetComponent<Button> ();
-		Button noButton = m_PopUp.transform.Find ("Panel/Button2").GetComponent<Button> ();
-
-		yesButton.onClick.RemoveAllListeners ();
-		yesButton.onClick.AddListener (() => {
+		WireResourcePopUpButtons ((yesButton) => {
+			// The tap sound comes first, then the sting together with the button animation.
 			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_CONFIRM); //Soundmanager
-			SoundManager.Instance().playSound(SoundManager.SOUND_ID.AM_STING_CONGRATULATION);
-			TweenAnimationManager.Instance().ButtonFeedback (yesButton.transform, Vector3.one, Vector3.one * 0.8f);
+			PlayTapFeedback (yesButton, SoundManager.SOUND_ID.AM_STING_CONGRATULATION);
 
 			StringBuilder namesOfficers = new StringBuilder();
 			// Each player is sped up and its manager timer is finished, and the labels are joined
@@ -358,16 +332,7 @@
 				{"Officer_name" ,namesOfficers.ToString()}
 			};
 			STAnalytics.Instance().OnLogEvent (STAnalytics.ANALYTICS_TYPE.ALL, STAnalytics.EVENT_NAME.HEAL_ALL_OFFICER, eventObject);
-
 		});
-		
-		noButton.onClick.RemoveAllListeners ();
-		noButton.onClick.AddListener (() => {
-			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_POPUP_CLOSE); //Soundmanager
-			TweenAnimationManager.Instance().ButtonFeedback (noButton.transform, Vector3.one, Vector3.one * 0.8f);
-			PopUp.Instance().Destroy();
-		});
-		PopUp.Instance ().negativeActionButton = noButton;
 	}
 
 	/// <summary>
